The user's balances and avatar are only right when they come through the login or info reply. Code that assigns them directly leaves the boy/girl setting on the previous avatar, and money stays in whatever number form it arrived in, though the screens parse it as a long. The reply path has its own fault: very large balances lose their last digits, and amounts too big for a long turn into nonsense. Balances should always be exact plain digits and sex should follow the avatar, however they are set. Text that is not a usable amount should leave the balance unchanged.

The class promises two things about its data. Money is held as plain digits, because the screens run long.Parse on it, and sex says whether the avatar number is even. Both promises are kept today by the code that fills the fields, not by the fields themselves. InitUserWithDict passes each balance through MoneyValue and works out sex after avatarNo, and UpdateAvatarNo repeats the sex calculation. Anyone who writes to the public fields directly gets neither.

That is not a theoretical route. The desks code assigns avatarNo, bagMoney and bankMoney straight from the pieces of a message, with only int.Parse on the avatar number, and the object it fills is probably this user. After such an assignment the avatar is new while sex still describes the old one, and the balance is whatever text the message carried.

Take the avatar first. A fresh user has avatarNo 1 and sex false. If a caller assigns 4 directly, the present field simply becomes 4 and sex stays false, although 4 is a boy's number. If the same 4 comes through UpdateAvatarNo, sex becomes true. The same number gives two different users depending on which way it came in, and that is the fault I want to remove.

Money has the matching problem. Suppose a message carries a balance as 1.5E+7. Through the reply, MoneyValue turns it into 15000000. Assigned directly, bagMoney holds the text 1.5E+7, and the first long.Parse of it throws a FormatException. Whether that particular message ever uses the exponent form still has to be checked, but the class should not depend on the answer.

The conversion itself is also faulty. MoneyValue parses into a double, which holds whole numbers exactly only up to 2 to the power of 53. A balance of 9007199254740993 comes back as 9007199254740992. The loss is one coin here and grows with the amount. If I put this conversion behind direct assignment as it stands, I would damage large balances that pass through untouched today, so the conversion has to become exact in the same step.

There is a second weakness at the top end. A double accepts 1E+30 happily, and the cast to long of such a value has no defined result; in practice it is often the most negative long. The user would then appear to have a huge negative balance. NaN also counts as a successful double parse and ends in the same cast. Neither deserves to replace a good balance.

The fix that follows from this is to let the members themselves keep the promises. bagMoney, bankMoney and goldCoin become properties whose setters convert the text, and avatarNo becomes a property whose setter also settles sex. Names, types and starting values stay as they are, so ordinary reads and assignments compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out, so I need to search the program for that, though I expect none.

I considered correcting the direct assignments instead, calling UpdateAvatarNo there and exposing the money conversion. That repairs the places I know of and leaves the next one open to the same mistake. UpdateAvatarNo already exists for exactly this purpose and was still easy to bypass, which tells me that a helper beside a public field is not enough.

I also thought about making sex a read-only value computed from avatarNo. It would be tidy, but any code that assigns sex would stop compiling, and I would rather not take that risk for a fix like this. Leaving sex as a field written by the avatarNo setter gives the right value after every avatar assignment and keeps it writable. InitUserWithDict always assigns avatarNo, even if only to its present value, so sex is still recomputed on each reply as it is now.

For the conversion I use decimal. It covers the whole range of long without losing a digit, and it accepts the same NumberStyles.Float and invariant culture, so the exponent form keeps working. 9007199254740993 now stays 9007199254740993, and 1.5E+7 still becomes 15000000. Math.Round on a decimal sends halves to the even neighbour just as it does on a double, so 2.5 still gives 2. After rounding, I compare against long.MinValue and long.MaxValue before the cast, so 1E+30 fails either the parse or the range check and the current balance stays.

What to do with unusable text in a setter needs a decision. Today a direct assignment of an empty string or of letters is stored and fails later in a screen. The reply path already keeps the current amount in that situation, and I follow it, so the two ways in agree. This is a visible difference for a caller that assigns junk or null: the balance is left alone instead of overwritten. Text with thousands separators falls into this group too, since NumberStyles.Float does not allow them; long.Parse in its default form would reject it as well.

With the setters in place, InitUserWithDict no longer needs a money helper of its own. It can read the balances with Value, as it does for nickname, giving the present balance as the fallback, and the setter converts what comes back. A missing balance therefore assigns the present digits to themselves, which changes nothing. MoneyValue becomes a conversion of plain text named PlainMoney, and both sex calculations outside the avatar setter go away. Level, experience and the other integers keep their own reading, as they have no part in this.

Tests should cover both ways in. Assigning avatarNo 4 and then 3 should give sex true and then false, and UpdateAvatarNo and a reply should agree with that. Assigning 1.5E+7 to each balance should read back 15000000, and 9007199254740993 should survive both by assignment and through InitUserWithDict. The largest long, 9223372036854775807, should be accepted, while one more than that, 1E+30, NaN, letters and null should each leave an earlier balance of 500 as it was.

@@ -35,14 +35,48 @@
     public string username = string.Empty;
     public string password = string.Empty;
     public string nickname = string.Empty;
-    public string bagMoney = "0";
-    public string bankMoney = "0";
-    public string goldCoin = "0";
+
+    private string _bagMoney = "0";
+    /// <summary>Money carried, always as plain digits; setting what is no amount leaves it as it is.</summary>
+    public string bagMoney
+    {
+        get { return _bagMoney; }
+        set { _bagMoney = PlainMoney(value, _bagMoney); }
+    }
+
+    private string _bankMoney = "0";
+    /// <summary>Money in the bank, kept as bagMoney is.</summary>
+    public string bankMoney
+    {
+        get { return _bankMoney; }
+        set { _bankMoney = PlainMoney(value, _bankMoney); }
+    }
+
+    private string _goldCoin = "0";
+    /// <summary>Gold coins, kept as bagMoney is.</summary>
+    public string goldCoin
+    {
+        get { return _goldCoin; }
+        set { _goldCoin = PlainMoney(value, _goldCoin); }
+    }
+
     public int level;
     public int levelExp;
     public int nextLevelExp;
     public int vipLevel;
-    public int avatarNo = 1;
+
+    private int _avatarNo = 1;
+    /// <summary>The avatar's number; setting it settles sex too, so the two never disagree.</summary>
+    public int avatarNo
+    {
+        get { return _avatarNo; }
+        set
+        {
+            _avatarNo = value;
+            sex = value % 2 == 0;
+        }
+    }
+
     /// <summary>True for a boy's avatar: even avatar numbers are the boys' (as the avatar lists lay them out).</summary>
     public bool sex;
     public string agentID = string.Empty;
@@ -56,15 +90,14 @@
         username = Value(dict, "username", username);
         password = Value(dict, "password", password);
         nickname = Value(dict, "nickname", nickname);
-        bagMoney = MoneyValue(dict, "bag_money", bagMoney);
-        bankMoney = MoneyValue(dict, "bank_money", bankMoney);
-        goldCoin = MoneyValue(dict, "gold_money", goldCoin);
+        bagMoney = Value(dict, "bag_money", bagMoney);
+        bankMoney = Value(dict, "bank_money", bankMoney);
+        goldCoin = Value(dict, "gold_money", goldCoin);
         level = IntValue(dict, "level", level);
         levelExp = IntValue(dict, "exp", levelExp);
         nextLevelExp = IntValue(dict, "next_exp", nextLevelExp);
         vipLevel = IntValue(dict, "vip_level", vipLevel);
         avatarNo = IntValue(dict, "avatar_no", avatarNo);
-        sex = avatarNo % 2 == 0;
         agentID = Value(dict, "agent", agentID);
         isGuest = loginType == LOGIN_GUEST;
 
@@ -92,7 +125,6 @@
     public void UpdateAvatarNo(int avatarNo)
     {
         this.avatarNo = avatarNo;
-        sex = avatarNo % 2 == 0;
     }
 
     /// <summary>Forgets the user and closes the session's sockets.</summary>
@@ -115,14 +147,21 @@
         return current;
     }
 
-    /// <summary>Money as plain digits (the screens long.Parse it), whatever number form the reply used.</summary>
-    private static string MoneyValue(Dictionary<string, string> dict, string key, string current)
+    /// <summary>
+    /// Money as plain digits (the screens long.Parse it), whatever number form the text has. Text
+    /// that is no number, or a number no long can hold, gives the current amount.
+    /// </summary>
+    private static string PlainMoney(string text, string current)
     {
-        string value = Value(dict, key, null);
-        double number;
-        if (value != null && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        // decimal, not double: it holds every long to the last digit.
+        decimal number;
+        if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
         {
-            return ((long)System.Math.Round(number)).ToString();
+            number = System.Math.Round(number);
+            if (number >= long.MinValue && number <= long.MaxValue)
+            {
+                return ((long)number).ToString();
+            }
         }
         return current;
     }
